The chart-of-accounts list can only be searched by scrolling. Typing an account number or part of a name does nothing, which is slow in a long chart. Typing should narrow the list at once to accounts whose number starts with the typed words or whose name contains them, ignoring letter case in names, with the cursor preferring number matches. The window should show the typed text and how many accounts remain, and be a little taller to fit it. Backspace takes back one character and Delete clears the text. In F5 mode, Enter must not close the list when nothing matches. Every opening starts unfiltered.

The list is a DataGridView that InitializeForm fills with one row per account, and the cursor starts on the account held in RET_Synt, RET_Subs and RET_Anal. From there the user has the arrow keys and the mouse. ProcessCmdKey puts each key into the Keyboard buffer, asks ProcessKeys whether it was handled, and otherwise passes it to the base class. A digit or a letter therefore ends up at the grid, which has no use for it.

That is the gap for a form whose main job is picking an account. Someone who knows they want 201-3-0 still has to walk down to it, and someone who only remembers a word of the name has to read the NzKonta column row by row. The four values needed for a search are already in each grid row, so nothing new has to be read from the database.

The first decision is where the typing goes. An editable text box would take the focus, and I would then have to forward the arrows and the page keys to the grid by hand. I prefer to leave the focus on TableBrows and collect the characters at form level. The constructor already sets KeyPreview to true, so OnKeyPress of the form sees every character before the focused control does. The typed text is then shown in a Label, which never takes focus.

The second decision is how to narrow the rows. I could keep a separate list of accounts and rebuild the grid for each character, but that loses the order if the user has sorted a column by clicking its header, and it loses the identity of the current row. Setting Visible on the existing rows avoids both problems. The cost is one pass over all rows per character, which should be acceptable for a chart of accounts.

Matching works by words separated by spaces, and every word has to match. A word matches when the account text starts with it or when the name contains it without regard to case. The account text is the same synthetic-sub-analytic form that InitializeForm builds to drop adjacent duplicates, so I move that expression into KontoTekst and use it in both places. Its parameters are objects because one caller passes the view's values and the other passes cell values, and the concatenation gives the same text as before.

Take four accounts: 100-0-0 Kasa, 201-0-0 Należności krajowe, 201-3-0 Należności zagraniczne and 401-0-0 Materiały grupa 2, with the cursor on 401-0-0. Today, typing 2 leaves all four rows in place and the cursor on 401-0-0, so Enter in the F5 mode returns 401, 0, 0. With the new code 100-0-0 disappears, the two 201 accounts stay because of their numbers, and 401-0-0 stays because its name contains a 2.

That example also shows why the cursor needs a rule of its own. If it simply stayed on any row that is still shown, it would remain on 401-0-0 although the user has clearly started typing a number. So Dopasowanie returns 2 when at least one word matched the account number, 1 when only the name matched, and 0 when the row must be hidden. The cursor goes to the best rank, and within that rank it stays where it is if it can, otherwise it takes the first row. In the example it moves to 201-0-0, and Enter returns 201, 0, 0.

A second input, "201 zagr", shows the effect of words. Both 201 accounts satisfy the first word, but only 201-3-0 has a name containing "zagr", so one row remains and the label reads 1 z 4. Typing "201-3" leads to the same account by number alone. It would also leave an account such as 201-30-0, which is right for text that is still being typed.

Hiding rows needs care with the current cell, because the grid refuses to make a cell in a hidden row current. UstawFiltr remembers the current row, sets CurrentCell to null, changes the visibility of the rows, and only then sets CurrentCell on a row that is shown. When nothing matches, CurrentCell stays null and CurrentRow is null as well.

That last state interacts badly with Wybierz as it stands. Its condition skips the RET_* assignments when CurrentRow is null, and its summary says the list closes either way. After a mistyped filter, Enter would close the dictionary with the previous account still in RET_*, and the user could easily believe something had been chosen. So in the F5 mode, with a filter typed and no row under the cursor, Wybierz returns and leaves the list open. Outside the F5 mode, or on an empty chart with no filter, it still closes as it does now. The summary has to say this, because its present wording becomes false.

For correcting the text, Backspace arrives as a character and removes the last one. Delete does not arrive as a character, so I take it in ProcessCmdKey after ProcessKeys has had its turn, and only when there is something to clear. Esc keeps its meaning and closes the list even with a filter typed, because a single Esc is already the way to leave. Other control characters are left alone, and a space typed into an empty filter is swallowed, so the filter is never made of blanks only.

The label needs two small precautions. UseMnemonic must be false, or an ampersand typed by the user would be shown as an underline instead of a character. It also has to be added to Controls after TableBrows, because docking starts from the control added last, and the label must take its strip before the grid fills the rest. I raise the client height from 360 to 384 to make room for the 24-pixel strip, so the grid keeps the height it has.

InitializeForm clears the rows on every initialisation, so it should also clear the filter; otherwise a second Run on the same instance would show a full list under an old text. The program registers this form by its type, and nothing about the class name, constructors, Run signatures or RET_* members changes. Characters queued in the Keyboard buffer before the form is shown are still passed over and do not reach the filter. One thing to check on a Polish keyboard is that letters typed with AltGr are not claimed as event keys in ProcessKeys, which is probably the case.

A test should fill the grid with the four accounts above and pin down the shown rows and the cursor after 2, after "201 zagr", and after Delete, when all four are shown and the cursor stays on the account it was on. It should also confirm that "KASA" finds Kasa, that Enter on text with no match leaves the F5 list open with RET_* unchanged, that Esc still closes it at that point, and that a second Run starts with the full list and the hint in the label.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// The chart of accounts (MagicTPK: synthetic, sub-account, analytic account and name): in the F5 dictionary mode Enter or a double click takes the account under the cursor into RET_Synt, RET_Subs, RET_Anal; Esc leaves them as they were.
+    /// Typing narrows the list to the accounts whose number begins with the typed words or whose name contains them; Backspace takes back one character, Delete the whole text.
     /// </summary>
     public class Plan_Kont_NEW : Form, IPlan_Kont_NEW
     {
@@ -60,6 +61,16 @@
         public DataEngine DataSourceviewMagicTPK;
 
         public DataGridView TableBrows;
+        /// <summary>
+        /// Shows the typed text and how many accounts it leaves. A Label never takes the focus, so
+        /// the arrow keys go on moving through TableBrows while the user types.
+        /// </summary>
+        public Label LabelFiltr;
+        /// <summary>
+        /// The text typed so far, empty when the whole chart is shown. It never begins with a
+        /// space, so a text that is not empty always holds at least one word.
+        /// </summary>
+        private string filtr = "";
 
         public Plan_Kont_NEW() : this(null)
         {
@@ -70,7 +81,8 @@
             parent = parentControl;
             RegisterFields();
             Text = "Plan kont   Enter-Wybór  Esc-Koniec";
-            ClientSize = new Size(520, 360);
+            // 360 for the grid and 24 for the strip with the typed text.
+            ClientSize = new Size(520, 384);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             // Read-only with a single full-row selection, so CurrentRow is exactly one account,
@@ -80,8 +92,9 @@
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false
             };
-            // Wybierz reads cells 0, 1 and 2 as synthetic, sub-account and analytic account, so
-            // these three columns must keep this order.
+            // Wybierz and Dopasowanie read cells 0, 1 and 2 as synthetic, sub-account and analytic
+            // account, and Dopasowanie reads cell 3 as the name, so the columns must keep this
+            // order.
             TableBrows.Columns.Add("SlSynt", "Syntetyka");
             TableBrows.Columns.Add("SlSubs", "Subkonto");
             TableBrows.Columns.Add("SlAnal", "Analityka");
@@ -90,6 +103,15 @@
             // A double click takes the same path as Enter in ProcessKeys.
             TableBrows.CellDoubleClick += delegate { Wybierz(); };
             Controls.Add(TableBrows);
+            // Without UseMnemonic = false a typed & would be shown as an underline.
+            LabelFiltr = new Label
+            {
+                Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
+                UseMnemonic = false, AutoEllipsis = true
+            };
+            // Added after the grid: docking starts from the control added last, so the label takes
+            // its strip first and the grid fills what remains.
+            Controls.Add(LabelFiltr);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -207,6 +229,9 @@
             // The grid is rebuilt from the table on every initialisation, so rows from an earlier
             // run do not remain.
             TableBrows.Rows.Clear();
+            // The new rows are all visible, so a text typed in an earlier run must not remain
+            // either.
+            filtr = "";
             // Grid index of the row to put the cursor on; it stays 0, the first row, when no
             // account equals RET_Synt/RET_Subs/RET_Anal.
             int current = 0;
@@ -220,7 +245,7 @@
                 viewMagicTPK.ReadSlAnal(dataRow);
                 viewMagicTPK.ReadNzKonta(dataRow);
                 // The account key joins the three levels, e.g. 201, 3 and 0 give "201-3-0".
-                string konto = viewMagicTPK.SlSynt + "-" + viewMagicTPK.SlSubs + "-" + viewMagicTPK.SlAnal;
+                string konto = KontoTekst(viewMagicTPK.SlSynt, viewMagicTPK.SlSubs, viewMagicTPK.SlAnal);
                 // Only a row equal to the one just before it is dropped, keeping the first row's
                 // name; equal accounts that are not adjacent both stay.
                 if (konto == poprzednie)
@@ -236,13 +261,92 @@
             // Without this guard an empty grid would make Rows[0] throw.
             if (TableBrows.Rows.Count > 0)
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
-        }
-
-        /// <summary>In the F5 (dictionary) mode takes the account under the cursor; the list closes either way.</summary>
+            OpiszFiltr();
+        }
+
+        /// <summary>The three levels of an account joined into one text, e.g. "201-3-0".</summary>
+        private static string KontoTekst(object synt, object subs, object anal)
+        {
+            return synt + "-" + subs + "-" + anal;
+        }
+
+        /// <summary>
+        /// How well a row answers the typed words: 0 when some word is neither the beginning of the
+        /// account nor a part of the name, 2 when at least one word begins the account, otherwise
+        /// 1. With no words every row gives 1.
+        /// </summary>
+        private static int Dopasowanie(DataGridViewRow row, string[] slowa)
+        {
+            string konto = KontoTekst(row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value);
+            string nazwa = Convert.ToString(row.Cells[3].Value);
+            int wynik = 1;
+            foreach (string slowo in slowa)
+            {
+                if (konto.StartsWith(slowo, StringComparison.Ordinal))
+                    wynik = 2;
+                else if (nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return 0;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Takes a new filter text, shows only the accounts that answer all its words and puts the
+        /// cursor on the best of them.
+        /// </summary>
+        private void UstawFiltr(string tekst)
+        {
+            filtr = tekst;
+            string[] slowa = filtr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow biezacy = TableBrows.CurrentRow;
+            DataGridViewRow cel = null;
+            int najlepsze = 0;
+            // The row under the cursor may be about to be hidden, so the cursor is taken off the
+            // grid first and put back below.
+            TableBrows.CurrentCell = null;
+            // Rows are hidden rather than removed, which keeps the order the user sorted them in.
+            foreach (DataGridViewRow row in TableBrows.Rows)
+            {
+                int dopasowanie = Dopasowanie(row, slowa);
+                row.Visible = dopasowanie > 0;
+                // A match on the account number goes before a match on the name alone; among equal
+                // matches the cursor stays where it was, or else takes the first one.
+                if (dopasowanie > najlepsze || (dopasowanie > 0 && dopasowanie == najlepsze && row == biezacy))
+                {
+                    najlepsze = dopasowanie;
+                    cel = row;
+                }
+            }
+            // When nothing matches there is no current row, which Wybierz checks.
+            if (cel != null)
+                TableBrows.CurrentCell = cel.Cells[0];
+            OpiszFiltr();
+        }
+
+        /// <summary>Writes the typed text and the number of accounts shown, or a hint when nothing is typed.</summary>
+        private void OpiszFiltr()
+        {
+            if (filtr.Length == 0)
+            {
+                LabelFiltr.Text = "Szukaj: wpisz numer konta lub część nazwy";
+                return;
+            }
+            int widoczne = TableBrows.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            LabelFiltr.Text = "Szukaj: " + filtr + "   (" + widoczne + " z " + TableBrows.Rows.Count + ")   Del-Wyczyść";
+        }
+
+        /// <summary>
+        /// In the F5 (dictionary) mode takes the account under the cursor and closes the list; it
+        /// stays open only when the typed text leaves no account to take.
+        /// </summary>
         public virtual void Wybierz()
         {
-            // Outside the F5 mode, or with no row, the RET_* values stay as they were and the list
-            // only closes.
+            // Closing here would hand the caller the old account as if it had just been chosen, so
+            // the user gets the chance to correct the text; Esc still closes the list.
+            if (P_Czy_F5_Tryb_slownik_ && filtr.Length > 0 && TableBrows.CurrentRow == null)
+                return;
+            // Outside the F5 mode, or with no row in an unfiltered list, the RET_* values stay as
+            // they were and the list only closes.
             if (P_Czy_F5_Tryb_slownik_ && TableBrows.CurrentRow != null)
             {
                 // The cells hold the values viewMagicTPK read, put back to int for the account
@@ -285,7 +389,36 @@
             // Returning true consumes the key; otherwise the base class handles it normally, e.g.
             // arrow keys moving through the grid.
             if (ProcessKeys(true)) return true;
+            // Delete never comes as a character, so it is taken here and not in OnKeyPress.
+            if (keyData == Keys.Delete && filtr.Length > 0)
+            {
+                UstawFiltr("");
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Collects the typed characters into the filter text; KeyPreview brings them here before
+        /// the grid gets them.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+            if (e.KeyChar == '\b')
+            {
+                if (filtr.Length > 0)
+                    UstawFiltr(filtr.Substring(0, filtr.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // A space only separates words, so it means nothing at the beginning.
+                if (filtr.Length > 0 || e.KeyChar != ' ')
+                    UstawFiltr(filtr + e.KeyChar);
+                e.Handled = true;
+            }
         }
 
         /// <summary>Takes the keys and events waiting in the buffer; true when one was handled here.</summary>
